A crow is meant to take off and fly away when the hero comes near, but its direction is a coin toss made when it enters the stage. Often it flies straight at the hero who scared it, or over him. A startled crow should head to the side away from the hero. Its idle facing should stay random, as it is now.

When the grown box around the crow overlaps hero.rect, the idle branch only sets the state to TO_FLY and starts the take-off act. Nothing there looks at which side the hero is on. The header comment says that the facing rolled on stage entry fixes the flight direction, so the direction is settled before the hero is anywhere near. The same header describes a crow that flies away from him, and a random roll can only deliver that by luck.

I want to choose the facing at the moment the crow notices the hero, just before the take-off act starts. At that point both rectangles are at hand, and the turn happens together with the change of act, so the bird should not flip halfway through the animation. Setting bFaceRight is enough, because the header already ties the flight direction to the facing. The flight branch probably reads that flag as it stands, so it needs no second notion of direction. I could negate the sideways speed in flight instead, but then the crow could travel backwards relative to the way it faces. Choosing the side in the entry roll would not work either, since the hero can approach from either side later.

For the comparison I take the horizontal middle of each rectangle. Comparing only left edges would give a wrong answer when the hero is wider than the crow and the two nearly line up. Suppose the crow spans 9 to 11 and the hero 5 to 6, and the entry roll left bFaceRight false. Today it stays false and the crow heads left, towards the hero. With the new check the middles are 10 and 5.5, so bFaceRight becomes true and the crow leaves to the right. With the hero at 13 to 14 and a roll of true, the middles are 10 and 13.5, and the facing turns to false.

If the two middles are equal, for instance when the hero drops in from directly above, neither side is further away. I keep the rolled facing then, so a centred approach still varies between crows. The side is chosen once. If the hero runs past underneath during take-off, the crow keeps its course, which seems better to me than a late flip. Idle behaviour, the size of the watched box and the take-off act do not change. The crow is registered by type under SID.CROW, and that registration is unaffected.

The header sentence about the entry roll fixing the flight direction becomes false, so it has to change with the code. A test should place the hero to the left and to the right of an idle crow, each with both starting facings, and check that bFaceRight points away from him once take-off begins. A further case with equal middles should check that the starting facing survives.

@@ -3,7 +3,9 @@
  * preWork steps a state machine each frame. IDLE cycles random idle acts and watches a box around
  * the crow. TO_FLY waits for the take-off act to end and rolls random speed limits and rates. The
  * final branch pushes the crow sideways and up until a clock ends, then hides its animation. The
- * facing rolled on stage entry fixes the flight direction.
+ * facing rolled on stage entry holds only while the crow idles. On noticing the hero the crow
+ * turns its back to him, and that facing fixes the flight direction. The rolled facing is kept
+ * only when the hero is exactly centred on the crow.
  */
 using Talribex;
 using Talribex.SideScroller;
@@ -83,6 +85,20 @@
                     actSys.startAct (vIdleActName[actIdx]);
                 }
                 if (viewBox.isOverlap (hero.rect)) {
+                    // The flight follows the facing, so turn away from the hero before taking
+                    // off. The middles are compared rather than one edge, because the two rects
+                    // can differ in width. The side is chosen once, so the crow does not flip
+                    // if the hero runs past below it during the take-off act.
+                    Rect heroRect = hero.rect;
+                    float crowMidX = (rect.left + rect.right) * 0.5f;
+                    float heroMidX = (heroRect.left + heroRect.right) * 0.5f;
+                    if (heroMidX < crowMidX) {
+                        bFaceRight = true;
+                    }
+                    else if (heroMidX > crowMidX) {
+                        bFaceRight = false;
+                    }
+                    // With equal middles neither side is better and the rolled facing stays.
                     state = STATE.TO_FLY;
                     actSys.startAct ("起飛");
                 }
